Resetting to defaults only works for every session on the device at once. A user who has tuned several programs and wants to start over with just one of them loses the settings of all the others. Each program should be resettable on its own to the same defaults a new session gets. The caller should also learn whether that program had any session on this device.

`LoadDefaults(Settings)` loops over `AudioSessions` and gives each session a template built by `DefaultTemplate(session.OriginalVolume)`, then sets `DefaultFilter` from the settings. The template route matters because it replaces the filter instead of clearing it, as the summary explains. There is no narrower entry point. A UI that wants a "reset this app" action has only two choices: reset the whole device, or rebuild the two steps itself outside the class. Rebuilding them means depending on `DefaultTemplate`, which is internal.

I will pull the two per-session steps into a private static helper, `ResetToDefaults(session, settings)`. The existing loop calls it, so nothing about the whole-device reset changes. A new public overload, `LoadDefaults(Settings settings, uint pid)`, uses the same helper for only the sessions whose `ProcessIDuint` equals the pid. I am selecting by process ID, and not by `SessionIdentifier` or name, because `UpdateName(uint pid, string title)` already addresses sessions that way. Callers that know a window's process therefore have the right key at hand, and one process with several sessions on the device gets all of them reset, which is what "reset this program" means. I place the overload next to `UpdateName` so the pid-keyed operations sit together.

The overload returns how many sessions it reset, and 0 when the process has nothing on this device. Ducker keeps one `DuckerASM` per device, so a caller probably loops over all of them, and the count tells it whether any device held the program. I prefer a count to a bool because it costs nothing and shows the multi-session case. The lookup goes through the `AudioSessions` copy like everything else here. A session whose process closes mid-loop is still reset on the copy, which is harmless, and a session created mid-loop is not touched, which matches the whole-device method. The existing `LoadDefaults(Settings)` keeps its signature, so callers compile unchanged. The helper has a different first parameter type and a different name, so overload resolution cannot get confused.

As an example, take sessions for pid 100 (two of them, say a game's music and voice streams) and one for pid 200 with a custom trigger. Today, resetting 100 means calling `LoadDefaults(settings)`, and pid 200 loses its trigger too. Under the new code, `LoadDefaults(settings, 100)` gives both pid-100 sessions the default template and the settings' filter, leaves pid 200's trigger as it was, and returns 2. `LoadDefaults(settings, 300)` changes nothing and returns 0.

A test in the style of the `UpdateName` test should start two processes and load a non-default template into both. It should then reset one by pid and check three things: the reset one now reports the default `TriggerThreshold` of .5, the other keeps its loaded values, and the return value is the reset process's session count. A second test should pin that an unknown pid returns 0.

@@ -104,9 +104,14 @@
         {
             foreach (DuckerASC session in AudioSessions)
             {
-                session.LoadSettings(DefaultTemplate(session.OriginalVolume));
-                session.DefaultFilter = settings.DefaultFilter;
-            }
+                ResetToDefaults(session, settings);
+            }
+        }
+
+        private static void ResetToDefaults(DuckerASC session, Settings settings)
+        {
+            session.LoadSettings(DefaultTemplate(session.OriginalVolume));
+            session.DefaultFilter = settings.DefaultFilter;
         }
 
         internal static TemplateDASC DefaultTemplate(float originalVolume)
@@ -242,5 +247,21 @@
                 session.SetName(title);
             }
         }
+
+        /// <summary>
+        /// Puts only the sessions of the process with the given ID back to their defaults, the
+        /// same way LoadDefaults(Settings) does for all sessions. Returns how many sessions were
+        /// reset, 0 when the process has no session on this device.
+        /// </summary>
+        public int LoadDefaults(Settings settings, uint pid)
+        {
+            int count = 0;
+            foreach (DuckerASC session in AudioSessions.Where(s => s.ProcessIDuint == pid))
+            {
+                ResetToDefaults(session, settings);
+                count++;
+            }
+            return count;
+        }
     }
 }
